The guild member panel decides which management buttons a viewer gets by passing loosely typed mode names around. A misspelt name compiles and quietly gives a CEO the plain member view. The choice is also remembered in a field that serves no purpose afterwards, and the buttons common to both CEO views are listed twice, so they can drift apart. Rework this so that an invalid mode name cannot compile, the choice is made in one place separate from the display, and the shared CEO buttons are stated once. Every viewer and member pairing must show exactly the buttons it shows today.

The job of SwitchModeWithPosition is to turn two facts, who is looking and who is being looked at, into a set of visible buttons. Today it does that by writing a string such as "CEO_VP" or "VP_Staff" into the _mode field and handing that field to SwitchMode, which compares it with the same strings again. The contract between the two methods is therefore only the spelling of five literals, repeated on both sides.

The weak point is the default label in SwitchMode. It shares its body with "Staff", so any string that matches no case ends in ShowStaff. If someone mistypes "CEO_VP" as "CEO_Vp" on the deciding side, everything compiles, no error is raised, and a CEO looking at a VP gets the plain member view with no way to demote, fire or hand over. The mistake looks like a permission rule rather than a typo.

The _mode field adds to the confusion. It starts as "Staff", is overwritten on every path, and is passed straight to SwitchMode on the following step. Nothing in the decision reads its earlier value, so it is really a local variable with the lifetime of the component. A reader has to check whether the previous member's mode can influence the next one, and the answer is that it cannot.

There is also duplication on the display side. SetCEO_VPMode and SetStaffMode each switch on BFireButton, CheckButton01 and DemiseButton, and differ only in whether DemotionButton or PromotionButton sits between them. ShowCEO, meanwhile, only activates CEORoot. A change to what every CEO sees has to be made in both setters, and forgetting one gives a CEO different basics depending on the member's title.

I want a private nested enum, ManageMode, with the five existing names as values. Keeping Self, Staff, VP_Staff, CEO_Staff and CEO_VP means the mode table in the comment still reads the same apart from the quotation marks. A misspelt value then fails to compile on either side. The type is private because it describes an internal step; nobody outside needs to know which mode was picked.

The decision moves into a method of its own, ChooseMode, which takes the member info and returns a ManageMode. SwitchModeWithPosition becomes a single call that feeds the result to SwitchMode. It keeps its name, its parameter and its internal access, because GuildMemberDetailInfoUIController calls it with the member info. That controller also subscribes to the five click events, and none of those need to change for this.

ChooseMode can be static, since it touches no button and no instance state. It still reads the player's name and guild title from GameClient.instance. I considered passing the viewer's title in as an argument, which would make the rule easier to test in isolation, but then the title would have to be fetched before the name comparison. Today a name match returns before GuildCtx is touched, and I prefer to keep that order instead of relying on GuildCtx always being ready.

Returning directly from each branch also flattens the title logic. A CEO gets CEO_VP when the member's TitleId equals GuildTitle_VP and CEO_Staff for every other title. A VP gets VP_Staff only when the TitleId equals GuildTitle_Staff. Everything else is Staff, which at present is written in two separate else branches; one final return covers both, and I want a comment there because a VP looking at the CEO lands in it and that is easy to miss.

For the CEO views I would rather give ShowCEO a parameter than keep two setters. It takes the title button that belongs to the case, so SwitchMode calls ShowCEO(DemotionButton) for a VP and ShowCEO(PromotionButton) otherwise. A bool such as isVP would work too, but it reads poorly at the call and brings back a branch inside the method. With the button as the argument, the one difference between the two views is named right where the mode is matched.

A more radical version would drop the clear step and compute each object's visibility once per mode. That is tempting, but it would alter how the objects are toggled: a button visible both before and after is currently hidden and shown again on each call, and components on it may depend on being re-enabled. Keeping ModeClear first and then only switching things on leaves that sequence alone, which suits a rework that promises no visible difference.

Take a viewer whose title is GuildTitle_CEO and a member with the TitleId of GuildTitle_VP. Under the present code _mode becomes "CEO_VP", ShowCEO activates CEORoot, and SetCEO_VPMode activates BFireButton, CheckButton01, DemotionButton and DemiseButton in that order. Under the new code ChooseMode returns ManageMode.CEO_VP and ShowCEO(DemotionButton) activates the root and the same four buttons in the same order. PromotionButton stays hidden in both.

Now take a viewer titled GuildTitle_VP and a member whose TitleId is that of GuildTitle_CEO. The present code goes into the VP branch, fails the comparison with GuildTitle_Staff and sets "Staff", so ShowStaff runs. In the new code the combined condition is false for the same reason, the final return gives ManageMode.Staff, and ShowStaff runs again. If the member's Name equals bjName, both versions clear everything and show nothing, whatever the titles are.

I keep the default label in SwitchMode beside the Staff case. The enum stops misspellings, but it does not force a newly added value to have a case, and the plain view remains the safest thing to fall back to since it offers no management action. The comment there has to stop speaking of unknown strings and say instead that a mode lacking its own case is treated like Staff. The header comment needs the same correction, as it describes a mode string.

A test should pin the whole table through SwitchModeWithPosition by checking which objects are active afterwards: self, CEO with VP, CEO with any other title, VP with Staff, VP with CEO, and a plain viewer. It should also run two members in a row, for example a VP and then a Staff member seen by a CEO, and check that DemotionButton is gone and PromotionButton has appeared. That needs a configured GameClient, so it probably has to be a play mode test or a manual pass through the panel.

@@ -1,7 +1,7 @@
 /*
  * Chooses which guild management buttons to show for a member, based on the viewer's own guild
  * title and the member's title, and turns their clicks into argument-free events.
- * SwitchModeWithPosition maps that pair to a mode string. SwitchMode hides every root and button
+ * ChooseMode maps that pair to a ManageMode value. SwitchMode hides every root and button
  * through ModeClear before enabling that mode's set, so buttons from a previous member never stay
  * visible. Both fire buttons raise EventOnBFireButtonClick and all three check buttons raise
  * EventOnCheckButtonClick, and each mode shows at most one of each.
@@ -65,9 +65,16 @@
     #endregion
 
     /// <summary>
-    /// Last chosen mode; starts as "Staff" and is overwritten on every SwitchModeWithPosition call.
-    /// </summary>
-    string _mode = "Staff";
+    /// The button sets this panel can show; ChooseMode documents when each one applies.
+    /// </summary>
+    private enum ManageMode
+    {
+        Self,
+        Staff,
+        VP_Staff,
+        CEO_Staff,
+        CEO_VP
+    }
 
     public void Awake()
     {
@@ -84,20 +91,24 @@
     }
 
     /// <summary>
-    /// Mode table: viewing yourself gives "Self"; a CEO viewing a VP gives "CEO_VP" and viewing
-    /// anyone else "CEO_Staff"; a VP viewing a Staff member gives "VP_Staff" and viewing anyone
-    /// else "Staff"; any other viewer title gives "Staff".
+    /// Shows the buttons the local player may use on the given member.
     /// </summary>
     internal void SwitchModeWithPosition(Quaterex.ProjectM.Protocol.ProGuildMemberInfo proGuildMemberInfo)
+    {
+        SwitchMode(ChooseMode(proGuildMemberInfo));
+    }
+
+    /// <summary>
+    /// Mode table: viewing yourself gives Self; a CEO viewing a VP gives CEO_VP and viewing
+    /// anyone else CEO_Staff; a VP viewing a Staff member gives VP_Staff and viewing anyone
+    /// else Staff; any other viewer title gives Staff.
+    /// </summary>
+    private static ManageMode ChooseMode(Quaterex.ProjectM.Protocol.ProGuildMemberInfo proGuildMemberInfo)
     {
         // The local player is recognised by the member's Name matching playerContext.bjName; a
         // match returns before any title check.
         if (proGuildMemberInfo.Name == Quaterex.ProjectM.Core.GameClient.instance.playerContext.bjName)
-        {
-            _mode = "Self";
-            SwitchMode(_mode);
-            return;
-        }
+            return ManageMode.Self;
         
         // The viewer's own title comes from the client's guild context, not from the member data.
         Quaterex.ProjectM.Config.GuildTitle meTitle = Quaterex.ProjectM.Core.GameClient.instance.playerContext.GuildCtx.guildTitle;
@@ -105,54 +116,45 @@
         if (meTitle == Quaterex.ProjectM.Config.GuildTitle.GuildTitle_CEO)
         {
             if (proGuildMemberInfo.TitleId == (int)Quaterex.ProjectM.Config.GuildTitle.GuildTitle_VP)
-                _mode = "CEO_VP";
-            else 
-                _mode =  "CEO_Staff";
-            
-        }
-        else if (meTitle == Quaterex.ProjectM.Config.GuildTitle.GuildTitle_VP)
-        {
-            if (proGuildMemberInfo.TitleId == (int)Quaterex.ProjectM.Config.GuildTitle.GuildTitle_Staff)
-                _mode = "VP_Staff";
-            else
-                _mode = "Staff";
-        }
-        else
-        {
-            _mode = "Staff";
-        }
-        SwitchMode(_mode);
-    }
-
-    private void SwitchMode(string mode)
+                return ManageMode.CEO_VP;
+            return ManageMode.CEO_Staff;
+        }
+
+        if (meTitle == Quaterex.ProjectM.Config.GuildTitle.GuildTitle_VP
+            && proGuildMemberInfo.TitleId == (int)Quaterex.ProjectM.Config.GuildTitle.GuildTitle_Staff)
+            return ManageMode.VP_Staff;
+
+        // Everything else gets the plain view, including a VP viewing the CEO or another VP.
+        return ManageMode.Staff;
+    }
+
+    private void SwitchMode(ManageMode mode)
     {
         // Clearing first gives an all-hidden starting state, so the cases below only switch things
         // on.
         ModeClear();
         switch (mode)
         {
-            case "CEO_VP":
-                {
-                    ShowCEO();
-                    SetCEO_VPMode();
-                }
-                break;
-            case "CEO_Staff":
-                {
-                    ShowCEO();
-                    SetStaffMode();
-                }
-                break;
-            case "VP_Staff":
+            case ManageMode.CEO_VP:
+                {
+                    ShowCEO(DemotionButton);
+                }
+                break;
+            case ManageMode.CEO_Staff:
+                {
+                    ShowCEO(PromotionButton);
+                }
+                break;
+            case ManageMode.VP_Staff:
                 {
                     ShowVP();
                 }
                 break;
-            // "Self" shows nothing: every root and button stays hidden after ModeClear.
-            case "Self":
-                break;
-            case "Staff":
-            // Unknown mode strings are treated like "Staff".
+            // Self shows nothing: every root and button stays hidden after ModeClear.
+            case ManageMode.Self:
+                break;
+            case ManageMode.Staff:
+            // A mode without a case of its own is treated like Staff.
             default:
                 {
                     ShowStaff();
@@ -161,9 +163,17 @@
         }
     }
 
-    private void ShowCEO()
+    /// <summary>
+    /// The CEO panel always offers fire, check and demise; titleButton is the one button that
+    /// depends on the member's title, either demotion or promotion.
+    /// </summary>
+    private void ShowCEO(UIButton titleButton)
     {
         CEORoot.SetActive(true);
+        BFireButton.gameObject.SetActive(true);
+        CheckButton01.gameObject.SetActive(true);
+        titleButton.gameObject.SetActive(true);
+        DemiseButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -184,26 +194,6 @@
     {
         StaffRoot.SetActive(true);
         CheckButton03.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// A CEO viewing a VP is offered demotion, whereas SetStaffMode offers promotion instead; both
-    /// also show fire, check and demise.
-    /// </summary>
-    private void SetCEO_VPMode()
-    {
-        BFireButton.gameObject.SetActive(true);
-        CheckButton01.gameObject.SetActive(true);
-        DemotionButton.gameObject.SetActive(true);
-        DemiseButton.gameObject.SetActive(true);
-    }
-
-    private void SetStaffMode()
-    {
-        BFireButton.gameObject.SetActive(true);
-        CheckButton01.gameObject.SetActive(true);
-        PromotionButton.gameObject.SetActive(true);
-        DemiseButton.gameObject.SetActive(true);
     }
 
     private void ModeClear()
